A caller that starts one of the asynchronous database calls cannot back out while it waits for its turn on the active context. If another operation is busy, the caller waits up to 60 seconds, and its own work still runs once the context is free, even if the user has long since left the screen that asked for it.

Let callers of both asynchronous methods pass a cancellation token. A call cancelled before its work begins must not run that work, must show no timeout dialog, and must surface as the usual cancellation exception. Existing calls without a token keep behaving as they do now.

Both asynchronous methods wait on the semaphore with a fixed 60 second limit and then invoke the delegate against the active context. The wait has only two outcomes: the permit arrives and the work runs, or the time runs out and a dialog appears. There is no third outcome for a caller that has lost interest, because neither signature accepts anything that could carry that message. This is a gap in the interface, since the semaphore's own asynchronous wait already has a form that takes both a time limit and a token.

The cost shows up when the context is busy. Suppose one operation holds the permit for 20 seconds and a second call arrives, whose caller wants to drop it after 5 seconds. With the present lines the second delegate still runs at about the 20 second mark, and its result goes to a caller that no longer wants it. If the holder keeps the permit beyond 60 seconds, the abandoned call even puts a timeout dialog in front of the user. With the token passed to the wait, the second call ends at about 5 seconds with a cancellation exception, its delegate never runs and no dialog opens.

I add an overload with a token to each method and let the existing signature forward to it with CancellationToken.None. An optional parameter on the existing methods would be shorter, but it alters their signatures, which matters to already compiled callers and to any place that uses the method as a delegate. Forwarding leaves those alone. The existing methods stop being async themselves and simply return the inner task, so an exception from the delegate is still delivered through the task, exactly as when it was thrown in their own async body.

Passing the token to the wait alone leaves a small window. The permit can be granted and the continuation queued, for instance to a busy user interface thread, and the token can be cancelled before that continuation gets to run. The wait has already succeeded by then, so it reports nothing, and the delegate would start despite the cancellation. I therefore check the token once more just before invoking the delegate. That check belongs inside the try block, not ahead of it, because the permit is already held at that point and has to be given back when the check throws.

Cancellation stops there on purpose. The delegates are an Action and a Func that receive only the context, and they run synchronously, so this class has no means of interrupting one halfway. A token cancelled after the delegate has started has no effect in these methods, and the documentation of the new overloads should speak of cancelling before the work starts, so that nobody expects a running query to be aborted. A delegate that wants to stop early can capture the same token itself.

A token that is already cancelled on entry deserves a thought as well. The semaphore's wait honours it even when the permit is free, so such a call throws at once and never touches the context. For the method that returns a value, cancellation must not be folded into the default result. A timeout already yields default(T), which for an int is 0 and could be mistaken for a real answer. An exception keeps the two cases apart, and the comment beside that return should say so.

Calls without a token see no difference. CancellationToken.None can never be cancelled, so the wait keeps its 60 second limit and the extra check never throws. The synchronous methods are the ones I know to be used from the logic classes, for example for saving changes, and they are not part of this. Whether any asynchronous caller should start passing a token is a separate decision for that caller.

Tests should pin four things for both methods. A token cancelled while another operation holds the permit ends the call with an OperationCanceledException, without running the delegate or showing the dialog. An already cancelled token does the same on a free context. After either case a following call still gets the permit and runs, which proves that nothing leaks. Finally, a call with a live token, or with none, runs its delegate once and, for the function variant, returns its value.

@@ -114,14 +114,30 @@
         /// Executes a database operation within the active context asynchronously.
         /// </summary>
         /// <param name="dbOperation">The database operation to execute.</param>
-        public async Task ExecuteDbOperationAsync(Action<DatabaseContext> dbOperation)
+        public Task ExecuteDbOperationAsync(Action<DatabaseContext> dbOperation)
+        {
+            return ExecuteDbOperationAsync(dbOperation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes a database operation within the active context asynchronously, unless the call
+        /// is cancelled before the operation starts.
+        /// </summary>
+        /// <param name="dbOperation">The database operation to execute.</param>
+        /// <param name="cancellationToken">The token to cancel the call before the operation starts.
+        /// An operation that is already running is not interrupted.</param>
+        /// <exception cref="OperationCanceledException">The call was cancelled before the operation started.</exception>
+        public async Task ExecuteDbOperationAsync(Action<DatabaseContext> dbOperation, CancellationToken cancellationToken)
         {
             // Only the wait is asynchronous. The operation itself runs synchronously on the thread
             // that resumes after the wait.
-            if (await _semaphore.WaitAsync(TimeSpan.FromSeconds(60)))
-            {
-                try
-                {
+            if (await _semaphore.WaitAsync(TimeSpan.FromSeconds(60), cancellationToken))
+            {
+                try
+                {
+                    // The token may be cancelled after the permit was granted but before this code
+                    // resumes. Throwing inside the try block still releases the permit.
+                    cancellationToken.ThrowIfCancellationRequested();
                     dbOperation.Invoke(_activeContext);
                 }
                 finally
@@ -195,12 +211,29 @@
         /// </summary>
         /// <typeparam name="T">The type of the result.</typeparam>
         /// <param name="dbFunc">The database function to execute.</param>
-        public async Task<T> ExecuteDbFuncAsync<T>(Func<DatabaseContext, T> dbFunc)
-        {
-            if (await _semaphore.WaitAsync(TimeSpan.FromSeconds(60)))
-            {
-                try
-                {
+        public Task<T> ExecuteDbFuncAsync<T>(Func<DatabaseContext, T> dbFunc)
+        {
+            return ExecuteDbFuncAsync(dbFunc, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes a database function within the active context asynchronously and returns the
+        /// result, unless the call is cancelled before the function starts.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="dbFunc">The database function to execute.</param>
+        /// <param name="cancellationToken">The token to cancel the call before the function starts.
+        /// A function that is already running is not interrupted.</param>
+        /// <returns>The result of the database function.</returns>
+        /// <exception cref="OperationCanceledException">The call was cancelled before the function started.</exception>
+        public async Task<T> ExecuteDbFuncAsync<T>(Func<DatabaseContext, T> dbFunc, CancellationToken cancellationToken)
+        {
+            if (await _semaphore.WaitAsync(TimeSpan.FromSeconds(60), cancellationToken))
+            {
+                try
+                {
+                    // As in ExecuteDbOperationAsync, the token is checked again once the permit is held.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return dbFunc.Invoke(_activeContext);
                 }
                 finally
@@ -211,7 +244,8 @@
             else
             {
                 _dialogService.ShowExceptionDialog(new TimeoutException());
-                // As in ExecuteDbFunc, the default value is returned after a timeout.
+                // As in ExecuteDbFunc, the default value is returned after a timeout. A cancelled
+                // call throws instead, so it cannot be mistaken for a result.
                 return default(T);
             }
         }
